The seated lean input for the slalom squat handles two cues, shoulder width and nose-to-shoulder distance, and spells out the same arithmetic separately for each. Every frame it also measures each cue twice, once for the history and once for the comparison with the baseline. The zero-baseline rule, the scaling towards the required ratio and the squat range can therefore drift apart between cues. State each shared rule once and measure each cue once per frame. Results, debug values and the public interface must stay exactly as they are.

This input turns two body cues into a lean value. One is the shoulder width, which grows as the player leans towards the camera, and the other is the distance from the nose to the shoulder line, which shrinks. For each cue the code keeps a history, reads a baseline from it, divides the current value by that baseline and scales the result against a required ratio. The steps are the same for both, but they are written out twice.

The first repetition is the measuring. UpdateHistory calls GetShoulderWidth and GetNoseToShoulderDist and stores the results in locals. The two normalizing methods then call the same functions again and store the results in _width and _noseToShoulder. Nothing between the two calls touches the positions, so the numbers agree today, but only because of the order of calls in Update. The comment there promises that the history and the ratios use the same frame, and I want the code to make that plain.

The second repetition is the ratio itself. Both methods test whether the baseline is above 0, divide if it is and fall back to 0 otherwise. The comment explaining the fallback sits only beside the width version, so someone reading the nose version has to work out that the rule is deliberate. A change to the rule in one place would be easy to miss in the other.

The third is the final scaling. Both methods call GameMath.ScaleRangeWithLimiter with a start of 1f, an end at the required ratio and an output of 0 to 1. Only the ratio and the required ratio differ. The fourth is in SetSquatDepthRatio, where two five-argument calls repeat MinSquatRatio and MaxSquatRatio and differ only in the targets. If the two cues ever used different squat ranges, the same round setting would mean different depths depending on how the player leans.

The most obvious alternative is a small nested type that owns a cue's history, baseline, ratio and required ratio. It is tempting, because the fields do come in matching sets. But it would move all of the state, including what the debug readout uses, and it would replace plain named fields with another layer for just two instances. The trouble here is repeated rules, not badly placed state, so small private static functions over the existing fields are enough.

I also consider a single method that takes the history and hands back the baseline and the ratio through out parameters. That would fold the two normalizing methods into one, but the call would be long and harder to read than what it replaces. Keeping UpdateWidthNormalizedValue and UpdateNoseToShoulderNormalizedValue as short methods leaves each cue with a name, and leaves room for the note that the nose ratio runs downwards.

So the measuring becomes its own step, UpdateMeasurements, which sets _width and _noseToShoulder right after the skeleton positions are read. UpdateHistory then records those fields, and the normalizing methods compare the same fields with the baseline. The timestamp is still read once and shared by both samples. It is now read after the measuring rather than before it, which has no effect on the distances, since they depend only on the stored positions.

The order between recording and reading has to survive. The current sample goes into the history before the baseline is read, so the very first frame already has something to compare with. UpdateHistory still runs before either normalizing method, and the comment in Update keeps saying so. It should also mention that measuring comes first, because UpdateHistory now relies on fields that an earlier step fills in.

The division moves to GetRatioToBase and the scaling to ScaleToRequiredRatio. GetBaseShoulderWidth and GetBaseNoseToShoulderDist only forward to GetValue on their history, and each has one use, so I read the histories directly where the baseline is needed. The squat mapping moves to GetRequiredRatio, which takes the targets for the shallowest and deepest squat and holds the input range in one place.

A width example shows that the arithmetic holds. Take a baseline of 0.4, a current width of 0.43 and a required ratio of 1.125. At present the width method divides and gets 1.075, then scales that between 1 and 1.125, which gives 0.6 if the scaling is linear, as its name and comment suggest. With the shared functions, GetRatioToBase returns the same 1.075 and ScaleToRequiredRatio passes the same five arguments to GameMath, so the answer is again 0.6.

The nose cue runs the other way. With a baseline of 0.2, a current distance of 0.16 and a required ratio of 0.6, the ratio is 0.8 and the scaled value is 0.5, halfway from 1 down to 0.6. The shared scaling must not assume that the required ratio is above 1, and it does not, because it passes the bounds straight through just as both calls do now. I keep the comment about the nose coming closer beside the nose call, since the shared function has no reason to know which way a cue moves.

The zero cases deserve care. GetNoseToShoulderDist gives 0 when the nose falls below the nearest shoulder point, so its baseline can plausibly be 0 as well. The ratio is then 0 rather than a division by zero, and for the nose cue that lies past the required ratio. That may look odd, but it is what happens today, and this work is not the place to change it. Likewise, if a required ratio is still 0, the scaling receives the bounds 1 and 0 exactly as it does now.

For callers nothing should move. SlalomEasyInput builds this class for seated players and TempleInput builds one as well, both through the parameterless constructor, and the constructor is untouched. The fields _width, _baseWidth, _widthRatio and their nose counterparts keep their names and are still set every frame, so anything in the class that displays them sees the same numbers. Every new function is private, so no other file has to follow.

A test should pin the numbers rather than the structure. With a controllable skeleton it would feed a steady pose, then a wider shoulder span, then a shorter nose distance, and check the value after each frame, including one where the nose drops below the shoulders. It should also set a squat ratio at each end of the range and in the middle. Whether the skeleton can easily be replaced in a test still has to be checked, as it probably comes from a shared input manager. Without that, comparing the debug readout for the same movement before and after would be a reasonable manual check.

@@ -62,9 +62,10 @@
 
         public void Update()
         {
-            // Positions are read first, so the history and both ratios use the same frame. The
-            // current sample is added before the baselines are read.
+            // Positions are read and measured first, so the history and both ratios use the same
+            // frame. The current sample is added before the baselines are read.
             UpdateSkeleton();
+            UpdateMeasurements();
             UpdateHistory();
 
             var width = UpdateWidthNormalizedValue();
@@ -99,40 +100,58 @@
             _shoulderRight = Skeleton.GetPosition(BodyPart.ShoulderRight);
         }
 
+        private void UpdateMeasurements()
+        {
+            // Measured once per frame, so the recorded sample and the value compared with the
+            // baseline are the same number.
+            _width = GetShoulderWidth();
+            _noseToShoulder = GetNoseToShoulderDist();
+        }
+
         private void UpdateHistory()
         {
             var timestamp = Skeleton.Timestamp;
 
-            var width = GetShoulderWidth();
-            _widthHistory.Add(width, timestamp);
-
-            var noseToShoulder = GetNoseToShoulderDist();
-            _noseToShoulderHistory.Add(noseToShoulder, timestamp);
+            _widthHistory.Add(_width, timestamp);
+            _noseToShoulderHistory.Add(_noseToShoulder, timestamp);
         }
 
         private float UpdateWidthNormalizedValue()
         {
             // the ratio between the base (not leaning) and the current shoulder width
-            _width = GetShoulderWidth();
-            _baseWidth = GetBaseShoulderWidth();
-            // An empty or zero baseline gives a ratio of 0 instead of dividing by zero.
-            _widthRatio = _baseWidth > 0 ? _width / _baseWidth : 0;
-
-            // Scales the width ratio from the range 1..required onto 0..1, so an unchanged width
-            // gives 0 and reaching the required ratio gives 1.
-            return GameMath.ScaleRangeWithLimiter(_widthRatio, 1f, _requiredWidthRatio, 0, 1);
+            _baseWidth = _widthHistory.GetValue();
+            _widthRatio = GetRatioToBase(_width, _baseWidth);
+
+            return ScaleToRequiredRatio(_widthRatio, _requiredWidthRatio);
         }
 
         private float UpdateNoseToShoulderNormalizedValue()
         {
             // the ratio between the base (not forward lean) and the current forward-lean value
-            _noseToShoulder = GetNoseToShoulderDist();
-            _baseNoseToShoulder = GetBaseNoseToShoulderDist();
-            _noseToShoulderRatio = _baseNoseToShoulder > 0 ? _noseToShoulder / _baseNoseToShoulder : 0;
+            _baseNoseToShoulder = _noseToShoulderHistory.GetValue();
+            _noseToShoulderRatio = GetRatioToBase(_noseToShoulder, _baseNoseToShoulder);
 
             // Here the required ratio is below 1, so the nose must come closer to the shoulder
             // line than its baseline to raise the value.
-            return GameMath.ScaleRangeWithLimiter(_noseToShoulderRatio, 1f, _requiredNoseToShoulderRatio, 0, 1);
+            return ScaleToRequiredRatio(_noseToShoulderRatio, _requiredNoseToShoulderRatio);
+        }
+
+        /// <summary>
+        /// Divides a current value by its baseline. An empty or zero baseline gives a ratio of 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private static float GetRatioToBase(float current, float baseValue)
+        {
+            return baseValue > 0 ? current / baseValue : 0;
+        }
+
+        /// <summary>
+        /// Scales a ratio from the range 1..required onto 0..1, so an unchanged measurement gives
+        /// 0 and reaching the required ratio gives 1. The required ratio may be above or below 1.
+        /// </summary>
+        private static float ScaleToRequiredRatio(float ratio, float requiredRatio)
+        {
+            return GameMath.ScaleRangeWithLimiter(ratio, 1f, requiredRatio, 0, 1);
         }
 
         /// <summary>
@@ -142,17 +161,26 @@
         /// </summary>
         public void SetSquatDepthRatio(float ratio)
         {
-            _requiredWidthRatio = GameMath.ScaleRangeWithLimiter(ratio,
+            _requiredWidthRatio = GetRequiredRatio(ratio,
+                SlalomConfigMapper.MinLeanForwardWidthRatio,
+                SlalomConfigMapper.MaxLeanForwardWidthRatio);
+
+            _requiredNoseToShoulderRatio = GetRequiredRatio(ratio,
+                SlalomConfigMapper.EasyLeanForwardNoseToShoulderRatio,
+                SlalomConfigMapper.HardLeanForwardNoseToShoulderRatio);
+        }
+
+        /// <summary>
+        /// Maps a squat ratio onto one cue's required ratio. Both cues share the same squat range
+        /// and differ only in their targets at its two ends.
+        /// </summary>
+        private static float GetRequiredRatio(float squatRatio, float atMinSquat, float atMaxSquat)
+        {
+            return GameMath.ScaleRangeWithLimiter(squatRatio,
                 SlalomConfigMapper.MinSquatRatio,
                 SlalomConfigMapper.MaxSquatRatio,
-                SlalomConfigMapper.MinLeanForwardWidthRatio,
-                SlalomConfigMapper.MaxLeanForwardWidthRatio);
-
-            _requiredNoseToShoulderRatio = GameMath.ScaleRangeWithLimiter(ratio,
-                SlalomConfigMapper.MinSquatRatio,
-                SlalomConfigMapper.MaxSquatRatio,
-                SlalomConfigMapper.EasyLeanForwardNoseToShoulderRatio,
-                SlalomConfigMapper.HardLeanForwardNoseToShoulderRatio);
+                atMinSquat,
+                atMaxSquat);
         }
 
         public void CheckSquatGateTimeThreshold(float maxTimeBetweenSquats)
@@ -172,11 +200,6 @@
             return (_shoulderRight - _shoulderLeft).magnitude;
         }
 
-        private float GetBaseShoulderWidth()
-        {
-            return _widthHistory.GetValue();
-        }
-
         private float GetNoseToShoulderDist()
         {
             // Measures from the nose to the nearest point on the segment between the shoulders,
@@ -191,10 +214,5 @@
 
             return noseToSurfaceDist;
         }
-
-        private float GetBaseNoseToShoulderDist()
-        {
-            return _noseToShoulderHistory.GetValue();
-        }
     }
 }
